When a drawer's foam changes, ToolChangeMatchWithUniques can give a new foam item pocket record ID -1 even though an old item of the same group, one that has lost its slot, still has a pocket record to pass on. The existing record then goes unused and the item is treated as brand new. A new item should get -1 only when its group has no old pocket record left to give. Tools that stay in a slot with a record must keep that record, and the unmatched items should stay the same, in the same order.

ToolChangeMatchWithUniques takes the tool displays of a drawer and the grouped foam changes, and decides for each new foam item which existing pocket record it continues. Within a group it works in two steps. Items whose SNumber appears on both the old and the new side are paired first, then the new items that remain are given the slots of the old items that remain. An ID of -1 means that there is no record to continue.

The weakness is in how the second step picks an old item. It takes group.OldFoamItems.FirstOrDefault(), removes it, and only then looks for a tool display whose PocketInfo has that SNumber. If there is none, the result is -1 and the loop moves on. Nothing checks whether another old item further down the list does have a display. So the order of the old list decides whether a record survives.

Take a group whose old items have SNumber 3 and 4, where only slot 4 has a tool display, with Id 41, and whose single new item has SNumber 9. No SNumber matches, so both old items reach the second step. The present lines pick item 3, find no display, and add item 9 with -1. Items 3 and 4 both end up unmatched, and record 41 is passed to nobody. Swap the two old items and item 9 gets 41. The same facts give two different answers.

There is a second way to lose a record. When an SNumber matches but the old item has no display, the first step adds the new item with -1 at once and never returns to it. With the same old items 3 and 4 and a single new item at SNumber 3, the result is -1 for item 3, while item 4 falls through to the unmatched list with record 41 still unused. The item stays in its slot, but it is as much in need of a record as one that has moved.

Both cases break the same rule, so I want to state it once: -1 is right only when the group has no old record left. The caller hands in toolsInDrawer together with the grouped changes and keeps the result as foamDrivenUpdates, so a -1 there probably leads to a fresh pocket record, and the record that was passed over is probably cleaned up as unmatched. That would lose whatever was tied to the old pocket, which is why this matters beyond tidiness.

The smallest fix would be to sort the old items so that those with a record come first. That settles the first case but not the second, and it would also change the order in which unmatched items are reported. I prefer to keep the old list as it is and search it for an item with a record each time one is needed. The lists belong to one group of one drawer, so the repeated search should cost nothing that anyone notices.

The lookup by SNumber already exists twice, once for each step, and the new rule needs it in more places. I put it in a local function, GetPocketRecordId, which returns the display's Id or the "no record" value. A second one, FindItemWithPocketRecord, returns the first old item whose lookup succeeds, or null. Since the code now has to compare against -1 as well as return it, the number gets a private constant, and the value the caller receives stays -1.

For the new items without an SNumber match, the choice becomes the first old item with a record, and failing that the first old item of any kind. The fallback still yields -1, because such an item has no record, but it keeps the existing habit of using up one old item for each new one. The method takes matched items out of the group's own lists, and I do not want to alter how many it takes there without a reason.

For items that stay in a slot without a record, I have to choose when they get their turn. They could take a spare record straight away, but that would take it from a moved item that gets it today. With old items 3 and 4, record 41 on slot 4, and new items 3 and 9, the present result is -1 for item 3 and 41 for item 9. That is a sound answer, so the items that stay come last and only take what is left over. The new lines give the same pair of results.

To do that without disturbing the order of baseMatches, I still add the staying item at the moment it is matched, with -1, and remember its index. After the moved items are served, a short loop goes over those indexes and replaces the entry with the same foam item and the spare record's ID. It stops at the first point where no old item with a record remains, so entries that cannot be improved keep their -1 in their usual place.

The unmatched list becomes simpler. Today an old item that is handed out goes into unmatchedItems at that moment, and the rest follow after the loop. Since items are taken from the front, the outcome is every old item without an SNumber match, in list order. I can say that directly by adding the whole remaining list before anything is handed out. Choosing a later item first then has no effect on what is reported or in what order, and an old item whose pocket is passed on still counts as unmatched.

Back to the examples. With old items 3 and 4 and new item 9, the new lines skip item 3, find item 4, and return item 9 with 41, while the unmatched list is still 3 then 4. With old items 3 and 4 and new item 3, the first step adds item 3 with -1 and remembers index 0 if this is the first group. No moved items follow, so the last loop finds item 4 and turns the entry into 41. The unmatched list is still just item 4.

Some cases must not move. A matched SNumber with a display keeps its own record, because the first step still runs before any spare is given away. A group with old items but no new ones still goes wholly to unmatched, and one with no old items still gives -1 for every new item, since there is nothing in the group to reuse. Records are not shared between groups: a slot that changes to a different tool should not inherit the other tool's pocket.

A test should pin down the first example with the old items in both orders and expect 41 each time. It should cover the staying item that picks up a spare record, and the mixed case where the moved item keeps its claim and the staying one gets -1. It should also have more new items than old records, to show that no record is handed out twice and the excess gets -1. In each of these the unmatched list should be compared in full, including its order, because that is the part that must not change.

@@ -19,6 +19,11 @@
     public class UniqueToolChecker
     {
         /// <summary>
+        /// Stands in for the pocket record ID of a foam item that has no pocket record to continue.
+        /// </summary>
+        private const int NoPocketRecordId = -1;
+
+        /// <summary>
         /// Creates sets of pockets that should be the same tool
         /// </summary>
         public static List<List<WcfPocket>> GetPocketTrainingDataGroups(List<WcfPocket> currentPocketsForDrawer)
@@ -92,13 +97,33 @@
 
 
         /// <summary>
-        /// Returns pocket record ID -1 for a new foam item that has no old pocket.
-        /// </summary>
+        /// Matches the new foam items of each tool group to the pocket records of the group's old
+        /// foam items. Returns pocket record ID -1 for a new foam item only when its group has no old
+        /// pocket record left to give.
+        /// </summary>
+        /// <remarks>
+        /// Records are given out in this order: tools that stay in their slot keep their own record,
+        /// then tools in a different slot take over the records of old items that lost their slot,
+        /// then tools that stay in a slot without a record take what is left.
+        /// </remarks>
         public static (List<(FoamFileItem foamItem, int pocketRecordId)> baseMatches, List<FoamFileItem> unmatchedItems) ToolChangeMatchWithUniques(List<ToolDisplay> oldToolDisplays, FoamCompareResultsGrouped foamChangesGrouped)
         {
             var baseMatches = new List<(FoamFileItem foamItem, int pocketRecordId)>(); //all foam items with associated pocket ids for that drawer 
             var unmatchedItems = new List<FoamFileItem>(); //leftovers
 
+            // An old foam item does not always have a pocket record behind it.
+            int GetPocketRecordId(FoamFileItem oldFoamItem)
+            {
+                var toolDisplay = oldToolDisplays.FirstOrDefault(t => t.PocketInfo?.FoamFileSNumber == oldFoamItem.SNumber);
+                return toolDisplay?.Id ?? NoPocketRecordId;
+            }
+
+            // Returns null when none of the items has a pocket record to pass on.
+            FoamFileItem FindItemWithPocketRecord(IEnumerable<FoamFileItem> oldFoamItems)
+            {
+                return oldFoamItems.FirstOrDefault(ofi => GetPocketRecordId(ofi) != NoPocketRecordId);
+            }
+
             foreach (var group in foamChangesGrouped.GroupedToolItems)
             {
                 if (group.OldFoamItems.Count > 0)
@@ -110,7 +135,10 @@
                     }
 
                     // SNumber matches come first, so a tool that stays in its slot keeps its own
-                    // pocket record before any leftover slots are handed out.
+                    // pocket record before any leftover slots are handed out. A tool that stays in a
+                    // slot without a record is remembered by its index in baseMatches, so it can
+                    // still take over a spare record at the end.
+                    var stayingWithoutRecord = new List<int>();
                     foreach (var oldFoamItem in group.OldFoamItems.ToList()) //Iterate over a copy, because we will be removing items as we go
                     {
                         //This loop actually does the tool matching by SNumber
@@ -119,40 +147,58 @@
                         {
                             group.NewFoamItems.Remove(possible);
                             group.OldFoamItems.Remove(oldFoamItem);
-                            var toolDisplay = oldToolDisplays.FirstOrDefault(t => t.PocketInfo?.FoamFileSNumber == oldFoamItem.SNumber);
-                            baseMatches.Add((possible, toolDisplay?.Id ?? -1)); //The last case is a new tool without a pocket record
-                        }
-                    }
+                            var pocketRecordId = GetPocketRecordId(oldFoamItem);
+                            if (pocketRecordId == NoPocketRecordId)
+                            {
+                                stayingWithoutRecord.Add(baseMatches.Count);
+                            }
+                            baseMatches.Add((possible, pocketRecordId));
+                        }
+                    }
+
+                    // Every old item still in the list has lost its slot. All of them are reported as
+                    // unmatched, in list order, whether or not their pocket passes to another item
+                    // below.
+                    unmatchedItems.AddRange(group.OldFoamItems);
 
                     //This is filling in for cases where there is not an exact SNumber match, but we had to replace a tool with another tool in a different slot
                     foreach (var newFoamItem in group.NewFoamItems)
                     {
-                        // Old items are handed out in list order, one to each remaining new item.
-                        // An old item whose pocket passes to a new item is still reported as
-                        // unmatched.
-                        var existingMatch = group.OldFoamItems.FirstOrDefault();
-                        if (existingMatch is not null)
-                        {
-                            group.OldFoamItems.Remove(existingMatch);
-                            unmatchedItems.Add(existingMatch);
-                            var toolDisplay = oldToolDisplays.FirstOrDefault(t => t.PocketInfo?.FoamFileSNumber == existingMatch.SNumber);
-                            baseMatches.Add((newFoamItem, toolDisplay?.Id ?? -1)); //Old foam item here, because we have replaces that slot going forward
+                        // One old item goes to each remaining new item. Those with a pocket record
+                        // go first, so a record is never passed over for an old item without one.
+                        var replacedItem = FindItemWithPocketRecord(group.OldFoamItems) ?? group.OldFoamItems.FirstOrDefault();
+                        if (replacedItem is not null)
+                        {
+                            group.OldFoamItems.Remove(replacedItem);
+                            baseMatches.Add((newFoamItem, GetPocketRecordId(replacedItem))); //Old foam item here, because we have replaced that slot going forward
                         }
                         else
                         {
-                            baseMatches.Add((newFoamItem, -1));//The last case is a new tool without a pocket record
-                        }
-                    }
-
-                    //Add the Remaining Old Foam items to the unmatched
-                    unmatchedItems.AddRange(group.OldFoamItems);
+                            baseMatches.Add((newFoamItem, NoPocketRecordId)); //More new items than old ones
+                        }
+                    }
+
+                    // Records nobody has taken by now go to the tools that stay in a slot without one.
+                    // The entry is replaced in place, which keeps the order of the matches.
+                    foreach (var matchIndex in stayingWithoutRecord)
+                    {
+                        var spareItem = FindItemWithPocketRecord(group.OldFoamItems);
+                        if (spareItem is null)
+                        {
+                            break;
+                        }
+
+                        group.OldFoamItems.Remove(spareItem);
+                        baseMatches[matchIndex] = (baseMatches[matchIndex].foamItem, GetPocketRecordId(spareItem));
+                    }
+
                     continue;
                 }
 
-                //No else here, because we just don't have old FoamItems for these
+                //No else here, because we just don't have old FoamItems for these, so there is no pocket record to pass on
                 foreach (var newFoamItem in group.NewFoamItems)
                 {
-                    baseMatches.Add((newFoamItem, -1));//The last case is a new tool without a pocket record
+                    baseMatches.Add((newFoamItem, NoPocketRecordId));
                 }
             }
 
